The composition search stops too early. With Ctrl held, it lists the components of a composition and the components of those, but anything nested deeper is silently missing, so the list cannot be trusted for deep compositions. There is also no way to ask the opposite question: which compositions use a given article.

Ctrl should cover every level. Holding Shift should show the compositions that directly use the article, and Ctrl+Shift those that use it at any level. If compositions contain each other in a loop, the search must still finish, show its result and tell the user where the loop is. The keys should be explained in the tooltips, in both languages. A search without keys stays as it is.

The Ctrl search reads the text of uC_Search6 and asks t_compos for its direct components, which go into l1. For each of them that m_GSM.IsCompo accepts, it fetches one more list into l2. Then it appends l2 to l1 and builds the request for t_data. Nothing in l2 is ever tested with IsCompo, so the search ends at the second level whatever the data holds.

Take a composition A that contains B and C, where B contains D and D contains E. Today l1 is B and C, l2 is D, and the grid is asked for B, C and D. E is missing and nothing tells the user so. With the new walk, A leads to B, B to D and D to E, and then C follows. The request therefore names B, D, E and C, which is the complete list.

The two-level limit comes from the shape of the code, which has one loop and one side list. A third list would only move the limit to the third level. The work is naturally recursive, since the same question is asked of each component until no composition is left. I therefore make it a method that calls itself, CollectCompoLinks, and it keeps the IsCompo test so that plain articles do not cost a query each.

Unlimited depth brings a risk that the present code does not have. If A contains B and B contains A, today's search stops after two lists and shows both articles. An unguarded recursion would never return. Each article found therefore goes into a HashSet, and an article that is already in it is not followed again. This also removes the repeated conditions that the present code produces when one component is reached by two routes.

The set alone makes the walk finish, but it would hide the loop, and a composition that contains itself is almost certainly a data entry mistake. I therefore also pass along the path from the starting article to the current one. When a link leads to an article on that path, the part of the path from that article onwards is the loop. For A and B above, the text is "A > B > A", which tells the user which links to look at.

I want the result of that looped case to stay what it is today, plus the message. The starting article is not put into the set beforehand, so when B leads back to A, A is added and appears in the grid, as it does now. It is not followed a second time, because it is on the path. Only the first loop met is reported: one message box per search is enough, and the next search reveals the next loop once the first is repaired.

The opposite question needs no new data. The present code already passes a composant value to a query on the composition column, so both columns hold the same kind of barcode. Swapping the two columns in the request gives the compositions that use an article. I put the direction in a small enum and let one helper write either request. With the data above, Shift on E gives D, and Ctrl+Shift on E gives D, B and A.

Going up, the IsCompo test makes no sense, because every value read from the composition column is a composition already. The walk therefore follows each of them without asking. The loop text needs care in this direction, since the path then runs from component to composition. I reverse it, so the message always reads from a composition to what it contains, whichever key the user held.

For the keys, I read Control.ModifierKeys once at the start of RefreshCompo and test both bits on that value. The present code calls Tools.ControlKeyPressed, which probably reads the same state. I do not know whether it still answers true when Shift is held together with Ctrl, though, and the combined search depends on exactly that. A single reading also means that the two tests cannot disagree if a key is released in between.

The search without keys keeps its join on t_data and t_compos, with the same text and the same early return when the request has no '%'. I leave it alone even though a subquery could replace it, because a component entered twice probably gives two rows there and nobody has asked for that to change. The Shift search takes the article from the same place between the '%' signs, and uses a subquery so that a composition shows once. The Ctrl searches continue to start from uC_Search6.

The final request changes form as well. The present one chains one OR condition per component, and full depth can make that chain long. An IN list says the same thing more compactly and is probably easier on the database engine, which may limit the complexity of a condition. Each value still goes through SqlQuote, and an empty result still gives a condition of 1 = 0, so the grid comes back empty rather than showing every article.

The order of the database calls matters a little. The walk runs between m_SODA.Open and m_SODA.Close, as the loop over l1 does today, and the nested queries are safe because GetMyStringList returns a finished list before the next call is made. The connection is closed before RefreshTable runs, which is also the present order. The message comes last, so the user sees the list behind it.

Keyboard modifiers are hard to discover, and the toolbox tooltips already explain Ctrl in this way. I add a similar text to the button of uC_Search6 in both language branches, limited to the custom variant that the composition search is apparently meant for. It still has to be checked that SetMyToolTips runs after the configuration is loaded, since otherwise the condition would be false and the text would not appear.

Tests should pin down the four key combinations on the nested example: no key gives B and C for A, Ctrl gives B, C, D and E, Shift on E gives D, and Ctrl+Shift on E gives A, B and D. A component shared by two compositions should appear once in the request without raising a loop message, because it is in the set but not on the path. The looped pair should finish with both articles and "A > B > A", and a barcode with an apostrophe should work in both directions. An article that has no links should leave the grid empty.

@@ -5,7 +5,9 @@
  * custom variant, and passes each one to RefreshFromDB. Search fields are wired by InitCombo to
  * send a "SELECT ... WHERE column" prefix back into RefreshFromDB. User rights form a bit mask:
  * LoadRightsSoda fills it and SetAllControlsRights hides the buttons whose bit is clear. m_SODA is
- * opened before each batch of database calls and closed after it.
+ * opened before each batch of database calls and closed after it. Composition searches go through
+ * RefreshCompo: the Shift key turns them from "components of" into "used in", and the Ctrl key
+ * extends them from the direct links to all levels.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,7 @@
         /// <summary>
         /// Opened with Open(null) and closed around each batch in DeleteLines and
         /// RefreshRecursiveCompoObmevio, and also handed to the barcode creation form.
+        /// CollectCompoLinks expects it to be open already.
         /// </summary>
         CSODALib m_SODA = new CSODALib();
         LibGSM m_GSM = new LibGSM();
@@ -107,6 +110,21 @@
         private string m_req_MachineLink = "";
         private ToolTip m_ToolTip = new ToolTip();
         private UC_CustomSearchDorbeLix uC_CustomDorbeLix;
+
+        /// <summary>
+        /// Direction in which the links of t_compos are followed.
+        /// </summary>
+        private enum CompoDirection
+        {
+            /// <summary>
+            /// From a composition to its components.
+            /// </summary>
+            Down,
+            /// <summary>
+            /// From an article to the compositions that use it.
+            /// </summary>
+            Up
+        }
 
         public UC_SODA()
         {
@@ -146,6 +164,11 @@
                 TP.SetToolTip(buttonSearch, "Recherche un texte");
                 TP.SetToolTip(buttonTotal, "Total des colonnes numériques");
                 TP.SetToolTip(buttonPrintCB, "Imprime une étiquette");
+                if (CConfig.Custom == OEM.OBMEVIO_114)
+                    TP.SetToolTip(uC_Search6.button1, "Composants directs d'une composition\r\n"
+                        + "Ctrl: Composants de tous les niveaux\r\n"
+                        + "Maj: Compositions qui utilisent l'article\r\n"
+                        + "Ctrl+Maj: Idem, tous les niveaux");
             }
             else
             {
@@ -162,6 +185,11 @@
                 TP.SetToolTip(buttonBatch, "Upload barcode reader");
                 TP.SetToolTip(buttonMakeList, "Create excel list of labels");
                 TP.SetToolTip(buttonPrintList, "Print a list of labels");
+                if (CConfig.Custom == OEM.OBMEVIO_114)
+                    TP.SetToolTip(uC_Search6.button1, "Direct components of a composition\r\n"
+                        + "Ctrl: Components of all levels\r\n"
+                        + "Shift: Compositions using the article\r\n"
+                        + "Ctrl+Shift: Same, all levels");
             }
         }
 
@@ -182,6 +210,28 @@
         private static string SqlQuote(string text)
         {
             return text == null ? null : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Request for the direct links of one article: its components when going down, the
+        /// compositions that use it when going up. The result has a single column of barcodes.
+        /// </summary>
+        private static string CompoLinksRequest(string article, CompoDirection way)
+        {
+            if (way == CompoDirection.Up)
+                return "SELECT composition from t_compos WHERE composant = '" + SqlQuote(article) + "'";
+            return "SELECT composant from t_compos WHERE composition = '" + SqlQuote(article) + "'";
+        }
+
+        /// <summary>
+        /// Request for the t_data rows of the given barcodes. An empty collection gives a condition
+        /// that matches no row.
+        /// </summary>
+        private static string ArticlesRequest(ICollection<string> articles)
+        {
+            if (articles.Count == 0) return "SELECT * FROM t_data WHERE 1 = 0";
+            string[] quoted = articles.Select(a => SqlQuote(a)).ToArray();
+            return "SELECT * FROM t_data WHERE CodeBarres IN ('" + string.Join("', '", quoted) + "')";
         }
 
         /// <summary>
@@ -585,66 +635,97 @@
         }
 
         /// <summary>
-        /// Starts from the text in uC_Search6 and reaches at most two levels: direct components and
-        /// the components of those that are compositions. Duplicates are kept, so one article can
-        /// appear twice in the OR list.
-        /// </summary>
-        private void RefreshRecursiveCompoObmevio()
+        /// Adds to found every article linked to the given one, at any depth. path holds the
+        /// articles from the start of the search down to the current one, and loop receives the
+        /// text of the first loop met. Each article is followed once only, so the walk ends even
+        /// when compositions contain each other. m_SODA must be open.
+        /// </summary>
+        private void CollectCompoLinks(string article, CompoDirection way, List<string> path,
+            HashSet<string> found, ref string loop)
+        {
+            path.Add(article);
+            List<string> links = m_SODA.GetMyStringList(CompoLinksRequest(article, way));
+            foreach (string s in links)
+            {
+                // A link to an article of the current path closes a loop. An article that is only
+                // in found was reached by another route, which is allowed.
+                int start = path.IndexOf(s);
+                if (start >= 0 && loop == null) loop = CompoLoopText(path, start, way);
+
+                if (!found.Add(s)) continue;
+                // Only the starting article can be on the path without being in found. It is
+                // listed, but it is being followed already.
+                if (start >= 0) continue;
+
+                // Going up, each value is a composition by definition. Going down, plain articles
+                // have no components to look for.
+                if (way == CompoDirection.Up || m_GSM.IsCompo(s))
+                    CollectCompoLinks(s, way, path, found, ref loop);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Text of the loop that starts at the given position of the path, such as "A > B > A".
+        /// It always reads from a composition to its component, so a path followed upwards is
+        /// reversed.
+        /// </summary>
+        private static string CompoLoopText(List<string> path, int start, CompoDirection way)
+        {
+            List<string> articles = path.GetRange(start, path.Count - start);
+            articles.Add(path[start]);
+            if (way == CompoDirection.Up) articles.Reverse();
+            return string.Join(" > ", articles.ToArray());
+        }
+
+        /// <summary>
+        /// Starts from the text in uC_Search6 and shows the articles of all levels: the components
+        /// when going down, the compositions that use the article when going up. Each article is
+        /// requested once. A loop between compositions is reported after the grid is filled.
+        /// </summary>
+        private void RefreshRecursiveCompoObmevio(CompoDirection way = CompoDirection.Down)
         {
             string depart = uC_Search6.GetText();
+            HashSet<string> found = new HashSet<string>();
+            string loop = null;
 
             m_SODA.Open(null);
-
-            // Goes down one level further for each component that is itself a composition. The
-            // sub-lists of all such components are gathered in l2.
-            string request = "SELECT composant from t_compos WHERE composition = '" + SqlQuote(depart) + "'";
-            List<string> l1 = m_SODA.GetMyStringList(request);
-            List<string> l2 = null;
-            foreach (string s in l1)
-            {
-                if (m_GSM.IsCompo(s))
-                {
-                    request = "SELECT composant from t_compos WHERE composition = '" + SqlQuote(s) + "'";
-                    if (l2 == null) l2 = new List<string>();
-                    l2.AddRange(m_SODA.GetMyStringList(request));
-                }
-            }
+            CollectCompoLinks(depart, way, new List<string>(), found, ref loop);
             m_SODA.Close();
 
-            // The sub-components are appended only after the loop, because adding to l1 while
-            // foreach walks it would throw InvalidOperationException.
-            if (l2 != null)
-                foreach (string ss in l2)
-                    l1.Add(ss);
-
-            // If no components are found, the request uses a condition that matches no row.
-            bool first = true;
-            request = "SELECT * FROM t_data WHERE ";
-            foreach (string ni in l1)
-            {
-                if (!first) request += " OR ";
-                first = false;
-                request += " CodeBarres = '"+SqlQuote(ni)+"'" ;
-            }
-            if (first) request += " 1 = 0";
-
-            RefreshTable(bindingSource1, DGV1, request);
-        }
-
-        /// <summary>
-        /// Holding Ctrl switches to the recursive search from uC_Search6 and ignores req. Otherwise
-        /// the composition is the text between the first and second '%'; for "... LIKE '%ABC%'" it
-        /// is "ABC". A request without '%' returns with no refresh.
+            RefreshTable(bindingSource1, DGV1, ArticlesRequest(found));
+
+            if (loop != null)
+                Local.MsgBox("Boucle dans les compositions : " + loop,
+                    "Loop in the compositions: " + loop);
+        }
+
+        /// <summary>
+        /// Shows the components of a composition or, with Shift held, the compositions that use an
+        /// article. Holding Ctrl extends either search to all levels; it then starts from
+        /// uC_Search6 and ignores req. Otherwise the searched barcode is the text between the first
+        /// and second '%'; for "... LIKE '%ABC%'" it is "ABC". A request without '%' returns with
+        /// no refresh.
         /// </summary>
         public void RefreshCompo(string req)
         {
-            if(Tools.ControlKeyPressed())
-            {
-                RefreshRecursiveCompoObmevio();
+            // Both keys are tested on one reading, so that Ctrl+Shift is seen as a whole.
+            Keys keys = Control.ModifierKeys;
+            CompoDirection way = (keys & Keys.Shift) != 0 ? CompoDirection.Up : CompoDirection.Down;
+            if ((keys & Keys.Control) != 0)
+            {
+                RefreshRecursiveCompoObmevio(way);
                 return;
             }
             string[] ss = req.Split('%');
             if (ss.Length < 2) return;
+            if (way == CompoDirection.Up)
+            {
+                // The subquery shows a composition once, even if it lists the article twice.
+                string requestUp = "SELECT * FROM t_data WHERE CodeBarres IN (" + CompoLinksRequest(ss[1], way) + ")";
+                RefreshTable(bindingSource1, DGV1, requestUp);
+                return;
+            }
             string composition = ss[1];
             // Joins both tables on the barcode, so only articles listed as components of the
             // composition are shown.
@@ -675,7 +756,8 @@
 
         private IContainer components = null;
         /// <summary>
-        /// Main data grid, read by DeleteLines and filled by the composition requests.
+        /// Main data grid, read by DeleteLines and filled by the composition requests in both
+        /// directions.
         /// </summary>
         protected FendatraDGV DGV1;
         public FendatraRButton button_Export;
@@ -722,6 +804,9 @@
         private IxroZa.UC_Search uC_Search9;
         private IxroZa.UC_Search uC_Search8;
         private IxroZa.UC_Search uC_Search7;
+        /// <summary>
+        /// Its text is the starting article of the composition searches over all levels.
+        /// </summary>
         private IxroZa.UC_Search uC_Search6;
         private IxroZa.UC_Search uC_Search5;
         private IxroZa.UC_Search uC_Search4;
